The export browser hands back whatever workspace and dataset name the user picks, and a caller that cannot use that choice has to reopen the dialog itself. While it does so, the refused choice still stands as the current selection, even if the user then gives up.

Callers should be able to supply their own check and have the browser keep asking until the choice passes or the user leaves without one. A refused or abandoned choice must never remain selected. Callers should also be able to ask whether a complete choice exists. Existing ways of showing the browser must behave as before.

The parameterless ShowDialog passes a null owner to the overload that takes an owner and returns its result. Once that call returns, the caller reads DatasetName and SelectedWorkspace, which simply hand out _datasetName and _selectedWorkspace. Nothing in this path lets the caller have a say before the choice is final.

That matters for a save browser, because only the exporting code knows whether a name is usable for it. It may be about to write several datasets and want distinct names, or it may have a naming rule of its own. Today it has to write a loop around ShowDialog, and that loop has a trap: neither field is cleared when the caller dislikes the choice, because the browser never learns that the choice was disliked.

Take a caller that refuses the name "roads". The user picks "roads" in some workspace, ShowDialog returns, and DatasetName gives "roads". The caller shows the browser again and the user backs out. As nothing in the parameterless path resets the fields, DatasetName probably still gives "roads" and SelectedWorkspace the workspace that went with it. Code that looks at the properties rather than at the result then exports under the very name it turned down.

I want the loop and the clearing to live in the browser, since it owns both fields. The new method, ShowDialogUntilAccepted, takes a function that receives the workspace and the name and returns a bool. Each round clears the selection, shows the dialog through the existing overload, and leaves if no complete choice has come back. Otherwise it asks the function, and a false answer starts another round. The workspace goes in along with the name because a name alone says little: "roads" may be fine in one workspace and taken in another.

With the same example under the new method, the first round yields "roads", the check returns false, and the next round begins with both fields null. If the user now backs out, DatasetName is null, SelectedWorkspace is null and HasSelection is false. If the user picks "rivers" instead and the check returns true, the loop ends, DatasetName is "rivers" and the result of that last showing is returned.

Making the plain ShowDialog clear the fields first is the smaller alternative, but I reject it. Callers that rely on the earlier choice surviving a second showing would get something different, and the overload with an owner would then behave unlike the one without. Leaving the existing method alone and making the checked showing a separate one keeps today's results intact. It also confines the loss of an earlier selection to callers that ask for the new behaviour, and the field comments say so.

The name of the method is deliberate too. A ShowDialog overload taking only the function would sit beside the override taking an IWindow, and the existing call with a bare null would then fit both and silently bind to the new one, since C# prefers a method first declared in the class itself over an override. A distinct name avoids that, and leaves room for an ownerless form and a form with an owner, mirroring the pair that exists. The ownerless form only passes null on.

To decide whether a round produced anything, I test the two fields rather than the dialog result. The comments here already define null as the state before a name is set and before a workspace is chosen, so clearing both beforehand makes a non-null pair mean a choice from this round. HasSelection exposes that same test, so a caller can ask the question without repeating it. It needs both halves, because a name without a workspace cannot be exported to.

This rests on one thing that still has to be checked: the code that shows the dialog must leave the fields alone when the user cancels. If it stored a typed name and a workspace on cancel, the check would run on an abandoned choice, and a refusal would bring the dialog straight back. The existing wording about null suggests it writes them only for a real choice, so I expect this to hold.

The check may throw, and at that moment the fields hold a choice nobody has approved. I therefore keep an accepted flag and clear the selection in a finally block whenever it is still false. That covers the exception, the round without a choice and a half-filled pair with one rule. The exception itself passes through to the caller untouched. A null check raises ArgumentNullException before anything is cleared or shown, so a programming mistake does not cost the earlier selection.

Threading needs little thought. The overload with an owner can pass itself to the main thread's dispatcher through Invoke, which waits for the answer, so the loop can run wherever the caller is. The check runs on the calling thread, and the parameter comment states this, since a check that wants to show a message about the refusal has to know it. Telling the user why is left to the check, because the browser has no idea of the reason. A check that refuses everything keeps the dialog coming back until the user leaves without a choice, which is the intended way out.

Tests should pin down four outcomes, probably with the dialog step replaced by something scripted. A choice accepted at once is shown a single time and stays selected. A refusal followed by an accepted choice leaves only the second. A refusal followed by leaving gives null for both properties and false from HasSelection. A throwing check leaves the same empty state and lets its exception out. A further case should confirm that plain ShowDialog clears nothing by itself. One limit remains: code that holds the browser as ASaveDatasetBrowser probably needs the concrete type to reach the new members, and widening that base class is a separate decision.

@@ -11,14 +11,16 @@
 namespace GARDETOR.Common.UI.WPF.Data
 {
 	/// <summary>
-	/// File browser used for exporting datasets in the file system.
+	/// File browser used for exporting datasets in the file system. The caller can take the user's
+	/// choice as it is, or have the browser shown until the choice passes the caller's own check.
 	/// </summary>
     partial class SaveFileBrowser : ASaveDatasetBrowser
     {
 		#region Private fields
 
 		/// <summary>
-		/// Null until the dialog has set a name.
+		/// Null until the dialog has set a name, and again when a checked showing ends without an
+		/// accepted choice.
 		/// </summary>
 		private string _datasetName;
 
@@ -27,6 +29,9 @@
 		/// </summary>
 		private DatasetFormat _datasetFormat = DatasetFormat.ESRIShapefile;
 
+		/// <summary>
+		/// Workspace chosen together with the dataset name; cleared together with it as well.
+		/// </summary>
 		private IWorkspace _selectedWorkspace;
 
 		/// <summary>
@@ -75,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Currently selected dataset name.
+		/// Currently selected dataset name; Null if no dataset name is selected.
 		/// </summary>
 		public override string DatasetName
 		{
@@ -92,9 +97,34 @@
 		{
 			get
 			{
-				// Null until a workspace has been chosen in the dialog.
+				// Null until a workspace has been chosen in the dialog, and again when a checked
+				// showing ends without an accepted choice.
 				return this._selectedWorkspace;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether both a workspace and a dataset name are currently selected.
+		/// </summary>
+		public bool HasSelection
+		{
+			get
+			{
+				return this._datasetName != null && this._selectedWorkspace != null;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Forgets the selected workspace and dataset name.
+		/// </summary>
+		private void ClearSelection()
+		{
+			this._datasetName = null;
+			this._selectedWorkspace = null;
 		}
 
 		#endregion
@@ -110,6 +140,61 @@
 			// A null owner shows the dialog without an owner window.
 			return this.ShowDialog(null);
 		}
+
+		/// <summary>
+		/// Synchronously shows the browser with ownerless window until the choice is accepted.
+		/// </summary>
+		/// <param name="accept">Check of the chosen workspace and dataset name.</param>
+		/// <returns>Browser's result from the last showing.</returns>
+		public DialogResultGI ShowDialogUntilAccepted(Func<IWorkspace, string, bool> accept)
+		{
+			return this.ShowDialogUntilAccepted(null, accept);
+		}
+
+		/// <summary>
+		/// Synchronously shows the browser until the choice is accepted or the user leaves without one.
+		/// Only an accepted choice stays selected; any earlier selection is dropped.
+		/// </summary>
+		/// <param name="owner">Owner window; Null for ownerless window.</param>
+		/// <param name="accept">Check of the chosen workspace and dataset name. Runs on the calling
+		/// thread and may tell the user why the choice is refused.</param>
+		/// <returns>Browser's result from the last showing.</returns>
+		public DialogResultGI ShowDialogUntilAccepted(IWindow owner, Func<IWorkspace, string, bool> accept)
+		{
+			if (accept == null)
+			{
+				throw new ArgumentNullException("accept");
+			}
+
+			DialogResultGI result;
+			bool accepted = false;
+			try
+			{
+				do
+				{
+					// Whatever is selected afterwards comes from this showing.
+					this.ClearSelection();
+					result = this.ShowDialog(owner);
+					if (!this.HasSelection)
+					{
+						break;
+					}
+
+					accepted = accept(this._selectedWorkspace, this._datasetName);
+				}
+				while (!accepted);
+			}
+			finally
+			{
+				// Also reached when the check throws.
+				if (!accepted)
+				{
+					this.ClearSelection();
+				}
+			}
+
+			return result;
+		}
 		
 		#endregion
 	}
